A VirtualCard records when it is valid and whether it was cancelled, but it cannot say whether it is usable at a given moment. Every caller has to combine ValidFrom, ValidTo and Cancelled itself, and there is no single way to cancel a card. Today a caller sets the two cancellation properties one at a time, so a half-done cancellation or a second cancellation goes unnoticed. The card should report whether it is pending, active, expired or cancelled at any moment, and should offer one cancellation step that sets both values and refuses a card that is already cancelled.

Right now the card is a bag of values. New fills every field, SaveAsync stores it, and after creation only Cancelled and CancelTransactionId can be set from outside, because they are the only public setters. Nothing on the class says what those values mean together. ValidFrom and ValidTo are plain DateTime properties with no comment on whether the end is inclusive. Cancelled is a nullable DateTime with no comment at all. So every caller that needs to know whether a card can still be charged has to rebuild that rule itself, and two callers can easily rebuild it differently.

Cancellation has the same problem in a second form. The provider code cancels a card by assigning Cancelled and then CancelTransactionId in two separate statements. Nothing stops a caller from setting one and forgetting the other. Nothing stops a second cancellation from quietly overwriting the first transaction id, which is the only record of which provider call cancelled the card. The class is the natural owner of both rules, so I want to add the lifecycle to it.

For the status I add a small public enum with four values: Pending, Active, Expired and Cancelled. I put it at namespace level next to the class. A boolean like IsActive would lose the difference between "not yet" and "no longer", and that difference matters when a booking is looked at before its travel window opens. GetStatus takes the moment as a parameter instead of reading the clock. That keeps the class testable, and it lets a caller ask about a past or future moment. IsActiveAt is a thin convenience over it for the common yes/no question.

The order of the checks needs care. Cancellation wins, but only from its own timestamp on. A moment earlier than Cancelled still gets the answer the dates give, so history stays truthful. After that, a day before ValidFrom is Pending, a day after ValidTo is Expired, and everything else is Active. If a card is both cancelled and expired, a moment after both reports Cancelled. I think that is the more useful fact, because it explains why the card stopped rather than just that it did.

The hardest choice is how to compare the validity dates. If I compared full DateTime values and ValidTo were stored as a date at midnight, the whole last day would count as expired. Take ValidFrom 2025-03-01 00:00 and ValidTo 2025-03-31 00:00, asked about 2025-03-31 15:00. A strict comparison of full values says Expired, which is almost certainly not what anyone means by "valid to the 31st". So I compare ValidFrom.Date and ValidTo.Date against at.Date, and both end days are included. Under the new code that example is Active, and 2025-04-01 at any hour is Expired. Today none of these moments has an answer at all. Whether the stored values really are dates or carry times still has to be checked against how providers fill them. With date-only comparison both readings give a sensible result, so that choice is the safer one.

Cancellation is compared as a full timestamp, because it is an instant and not a day. With Cancelled at 2025-03-10 10:00 on the card above, asking about 09:00 that day gives Active, and asking about 11:00 gives Cancelled. The caller has to pass a moment of the same kind as the stored timestamp. The provider probably stamps cancellations with DateTime.UtcNow, so callers should ask with UTC as well. I mention this in the doc of GetStatus only by saying the cancellation counts from its own time, since DateTime comparison ignores Kind and I do not want to convert anything behind the caller's back.

For cancelling I add a Cancel method taking the transaction id and the moment. It sets both properties together, and it throws InvalidOperationException if the card is already cancelled, leaving the existing values untouched. The message names the card reference, the earlier time and the earlier transaction id, so a rejected second cancellation can be traced. It does not include the card number or CVC. I take the moment as a parameter for the same reason GetStatus does. Cancel does not save; the caller still calls SaveAsync, which matches how the rest of the class separates changing state from persisting it.

I deliberately keep the public setters on Cancelled and CancelTransactionId. The provider assigns them directly, and the rule is that existing callers keep compiling and keep their behaviour. Making the setters private would be the tidier design, but it belongs to a later step once callers have moved to Cancel. Until then the doc on Cancelled points to Cancel as the way to set both together. A read-only IsCancelled property gives callers and Cancel a single name for the null check.

I also considered validating the range in New, for example rejecting a ValidTo earlier than ValidFrom. That would add a new exception to a factory that callers already rely on, and it is a separate decision from reporting status, so I leave New alone. With an inverted range, GetStatus still answers something well defined: any day before ValidFrom is Pending, otherwise a day after ValidTo is Expired. A test could pin that down so the behaviour does not drift silently.

The header comment says only the two cancellation properties can be set from outside. That stays true, but it should mention that Cancel sets both and that GetStatus exists, so I extend it. The new doc comments on ValidFrom and ValidTo state that only the date part counts and that the end is inclusive. Those are the facts a caller would otherwise have to guess. MaskedCardNumber, SaveAsync, the Id handling and VirtualCardSecrets are untouched. The secrets still copy the same three values in the same format, because nothing about the lifecycle affects what a provider is sent.

Tests should pin several things. A moment on the ValidFrom day, including its first instant, is Active, and the instant before midnight the day before is Pending. Any time on the ValidTo day is Active, and the next day is Expired. A moment exactly equal to Cancelled reports Cancelled, because the comparison is less-than-or-equal, and a tick earlier reports the date-based status. Cancel on a fresh card sets both properties to the given values. A second Cancel throws and leaves the first time and transaction id in place.

One more case is worth a test. A card whose Cancelled was set directly, without a transaction id, still reports Cancelled, because the status looks only at the timestamp. The transaction id is bookkeeping, not part of the state. That also means a card cancelled the old way and one cancelled through Cancel behave the same in GetStatus, which is what keeps the two ways of cancelling compatible while both exist.

@@ -1,8 +1,9 @@
 /*
  * VirtualCard holds one issued card. New sets all of its fields at once, and SaveAsync persists it
  * into a DataContext, which supplies its Id. Only the two cancellation properties can be set from
- * outside after creation. VirtualCardSecrets copies the number, the CVC and a combined month/year
- * expiry out of a card.
+ * outside after creation; Cancel sets both together and refuses a card that is already cancelled.
+ * GetStatus reports where a card stands at a given moment: pending, active, expired or cancelled.
+ * VirtualCardSecrets copies the number, the CVC and a combined month/year expiry out of a card.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,24 @@
 
 namespace VCard
 {
+  /// <summary>
+  /// Where a VirtualCard stands at a given moment, as reported by VirtualCard.GetStatus.
+  /// </summary>
+  public enum VirtualCardStatus
+  {
+    /// <summary>The moment falls on a day before ValidFrom.</summary>
+    Pending,
+
+    /// <summary>The moment falls on a day from ValidFrom to ValidTo and the card is not cancelled.</summary>
+    Active,
+
+    /// <summary>The moment falls on a day after ValidTo.</summary>
+    Expired,
+
+    /// <summary>The card was cancelled at or before the moment.</summary>
+    Cancelled,
+  }
+
   public class VirtualCard
   {
     /// <summary>
@@ -23,8 +42,14 @@
 
     public decimal Amount { get; private set; }
 
+    /// <summary>
+    /// The first day on which the card may be used; only the date part counts for GetStatus.
+    /// </summary>
     public DateTime ValidFrom { get; private set; }
 
+    /// <summary>
+    /// The last day on which the card may be used, inclusive; only the date part counts for GetStatus.
+    /// </summary>
     public DateTime ValidTo { get; private set; }
 
     public string CardNumber { get; private set; }
@@ -47,9 +72,18 @@
 
     public VCardProviderBase Provider { get; private set; }
 
+    /// <summary>
+    /// When the card was cancelled, or null while it is still live. Cancel sets this together with
+    /// CancelTransactionId; setting it directly is still allowed.
+    /// </summary>
     public DateTime? Cancelled { get; set; }
 
+    /// <summary>
+    /// The provider transaction that cancelled the card, if any.
+    /// </summary>
     public string CancelTransactionId { get; set; }
+
+    public bool IsCancelled => Cancelled.HasValue;
 
     /// <summary>
     /// Shows only the last four digits, e.g. 5123456789012346 becomes twelve stars followed by
@@ -58,6 +92,27 @@
     /// </summary>
     public string MaskedCardNumber
       => CardNumber.Length <= 4 ? CardNumber : new string('*', CardNumber.Length - 4) + CardNumber[^4..];
+
+    /// <summary>
+    /// Reports the card's status at the given moment. A cancellation counts from its own time on,
+    /// so a moment before Cancelled still reports the status the dates give. ValidFrom and ValidTo
+    /// are compared by date only, and both days are included.
+    /// </summary>
+    public VirtualCardStatus GetStatus(DateTime at)
+    {
+      if (Cancelled is { } cancelled && cancelled <= at)
+        return VirtualCardStatus.Cancelled;
+      if (at.Date < ValidFrom.Date)
+        return VirtualCardStatus.Pending;
+      if (at.Date > ValidTo.Date)
+        return VirtualCardStatus.Expired;
+      return VirtualCardStatus.Active;
+    }
+
+    /// <summary>
+    /// True when GetStatus reports Active for the given moment.
+    /// </summary>
+    public bool IsActiveAt(DateTime at) => GetStatus(at) == VirtualCardStatus.Active;
 
     public static VirtualCard New(string cardReference, decimal amount, DateTime validFrom, DateTime validTo,
       string cardNumber, string cvc, string expiryYear, string expiryMonth, string accountId, string bookingId,
@@ -79,6 +134,20 @@
         HolderName = holderName,
         Provider = provider,
       };
+
+    /// <summary>
+    /// Marks the card as cancelled at the given moment by the given provider transaction. Both
+    /// cancellation properties change together; a card that is already cancelled is left as it is
+    /// and an InvalidOperationException is thrown. The change is not persisted until SaveAsync.
+    /// </summary>
+    public void Cancel(string cancelTransactionId, DateTime cancelledAt)
+    {
+      if (IsCancelled)
+        throw new InvalidOperationException(
+          $"Card {CardReference} was already cancelled at {Cancelled:O} by {CancelTransactionId}.");
+      Cancelled = cancelledAt;
+      CancelTransactionId = cancelTransactionId;
+    }
 
     /// <summary>
     /// When forceInsert is true, 0 is passed to context.Save instead of the current Id, and Id
